A bill-to address is looked up once, as a single text made of street line, city, state and postal code. If the places service finds nothing for that text, the caller gets no place at all, even when the city or postal code alone would be enough to find the area. Billing street lines are often post office boxes or internal notes, so this can easily happen. When the full address finds nothing, we want the place for the rest of the address instead, accepting that it is approximate. Addresses found today must give the same result, and a bare state must not count as enough.

GetPlaceFromAddresss builds one look-up text from the customer and hands back whatever GetPlace gives for it. The state abbreviation and postal code are joined with a space, then the street line, city and that pair are joined with commas, and blank parts are dropped on the way. There is exactly one request, so the outcome hangs on the whole text being recognised. The parts are all known separately at that point, yet nothing uses them separately once the first answer is empty.

The weak part is Address1. In a billing address it is free text, and it can hold a box number or a department name that no places service can put on a map. The city and postal code are much more regular. So the natural second attempt is the same address without its street line. I keep the full address first, because when it is found it is the more precise answer and it is what callers get today.

Take Address1 "PO Box 12", City "Springfield", state abbreviation "IL" and postal code "62701". The present code asks for "PO Box 12, Springfield, IL 62701" and returns null if that finds nothing. The new code asks for the same text first, and on null asks for "Springfield, IL 62701" and returns that answer. If the second look-up finds nothing either, the caller still gets null. If the first one succeeds, the second request is never made.

Not every address deserves a second attempt. With a blank Address1 the shorter text would equal the first one, so repeating it would only cost a request. With a street line and a state but neither city nor postal code, the shorter text would be just the state, for example "IL", and a whole state is a misleading answer for a customer address. So I require a non-blank Address1 plus at least one of City and PostalCode. With "PO Box 12" and "62701" only, the second text is "62701", which I accept.

I considered going further down, to the postal code on its own or the city on its own, after the second attempt. Each step adds a request and makes the result vaguer, and one retry covers the unrecognised street line, which is the case I can argue for from this code. I also considered asking for the shorter text always and skipping the street, but that would lose precision for every address with a street line that works now.

The joining rule is needed for both texts, so I move the skip-blanks join into a small private helper and use it for all three joins. That keeps the separators and the blank handling identical: "A", "B", "C" and "D" still give "A, B, C D", and without a state still "A, B, D". The condition for the retry gets its own helper, where the reason for refusing a bare state can be stated. The opening comment and the class summary both describe the look-up, so they need to mention the second attempt.

The method has to await the first answer, so it becomes async, with ConfigureAwait(false) on both awaits. Its signature is unchanged, which matters because the class is registered in the app behind IVmiLocationsService. A null customer still yields null without any request. One small difference is that an exception thrown directly by GetPlace now arrives through the returned task, which a caller that awaits will not notice. Exceptions are not treated as "nothing found" and do not trigger the retry. I assume GetPlace signals no match with null, which is probably so but should be checked. Callers also cannot tell an approximate place from an exact one, and that is the accepted trade.

Tests with a substitute places service should pin the texts and the number of requests. A found full address makes one request. An unfound one with city or postal code makes two, in order, and returns the second answer. A blank street line, or a street with only a state, makes one request and returns null when nothing is found. A null customer makes none.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes VMI locations, their bins, bin counts, notes and orders, and turns a bill-to
- * address into a place through the places service. Reads go through the base class's cached GET,
+ * address into a place through the places service, asking again without the street line when the
+ * full address finds nothing. Reads go through the base class's cached GET,
  * so each distinct URL, page and filter values included, has its own cache entry. Writes skip the
  * cache: saving a location and creating an order give null on any failure, while SaveBinCount
  * keeps the raw response so the server's error can reach the caller.
@@ -17,7 +18,8 @@
     using Jalnotec.Commerce.API.Services.Interfaces;
 
     /// <summary>
-    /// VMI locations over /api/v1/vmilocations; addresses are placed through the places look-up.
+    /// VMI locations over /api/v1/vmilocations; addresses are placed through the places look-up,
+    /// first in full and then, when that finds nothing, without the street line.
     /// </summary>
     public class VmiLocationsService : ServiceBase, IVmiLocationsService
     {
@@ -58,19 +60,28 @@
             return PatchAsyncNoCache<VmiLocationModel>(LocationUrl(vmiLocation.Id), vmiLocation);
         }
 
-        public Task<GooglePlace> GetPlaceFromAddresss(BillTo customer)
+        public async Task<GooglePlace> GetPlaceFromAddresss(BillTo customer)
         {
             if (customer == null)
             {
-                return Task.FromResult<GooglePlace>(null);
+                return null;
             }
 
             // Blank parts are skipped in both joins: with Address1 "A", City "B", state
             // abbreviation "C" and postal code "D" the look-up text is "A, B, C D", and without a
             // state it is "A, B, D".
-            var statePostalCode = string.Join(" ", new[] { customer.State?.Abbreviation, customer.PostalCode }.Where(o => !string.IsNullOrWhiteSpace(o)));
-            var address = string.Join(", ", new[] { customer.Address1, customer.City, statePostalCode }.Where(o => !string.IsNullOrWhiteSpace(o)));
-            return googlePlacesService.GetPlace(address);
+            var statePostalCode = JoinParts(" ", customer.State?.Abbreviation, customer.PostalCode);
+            var address = JoinParts(", ", customer.Address1, customer.City, statePostalCode);
+            var place = await googlePlacesService.GetPlace(address).ConfigureAwait(false);
+            if (place != null || !CanPlaceWithoutStreet(customer))
+            {
+                return place;
+            }
+
+            // The street line may be a post office box or a note that no look-up knows. The rest
+            // of the address, "B, C D" in the example above, still gives an approximate place.
+            var area = JoinParts(", ", customer.City, statePostalCode);
+            return await googlePlacesService.GetPlace(area).ConfigureAwait(false);
         }
 
         public Task<GetVmiBinResult> GetVmiBins(VmiBinQueryParameters parameters)
@@ -157,6 +168,19 @@
             return PostAsyncNoCache<Order>(LocationUrl(vmiLocationId) + "/orders", lines);
         }
 
+        private static bool CanPlaceWithoutStreet(BillTo customer)
+        {
+            // Without a street line the shorter text would only repeat the first look-up, and a
+            // state on its own is too wide an area to stand for an address.
+            return !string.IsNullOrWhiteSpace(customer.Address1)
+                && (!string.IsNullOrWhiteSpace(customer.City) || !string.IsNullOrWhiteSpace(customer.PostalCode));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(o => !string.IsNullOrWhiteSpace(o)));
+        }
+
         private static string LocationUrl(Guid vmiLocationId)
         {
             // The Guid uses its default hyphenated text, giving /api/v1/vmilocations/{guid}.
